Posting the visitor location setting gives no feedback. The post runs in the background and ends the same way whether the endpoint was reached on the first request, on the retry or not at all, so a settings form cannot tell the user that the change was not sent. Code that uses SettingsManage should be able to learn how each post ended: which value it concerned, whether it went through, how many requests were made, and the error text if it failed. Fields sent, retry behaviour and existing use of the class must stay as they are.

SetTXIPLocationConfigThreadFunc takes one object, turns it into a string with CheckStringData, wraps it as visitor_location_share and posts it through HttpHandler. It is a private void method, and its summary says outright that callers get no result. The information exists while the method runs, because httpHandler.Error is read after every request, but it is only used to decide whether to leave the loop and is then dropped.

The condition that ends the loop shows the gap most clearly. It is !httpHandler.Error||flag1, so the loop breaks either because the request worked or because flag1 says that the retry has already been used. Both cases reach the same break, and nothing after it tells them apart. A post that failed twice therefore looks exactly like one that worked. It does not even reach the log, because the catch block only sees exceptions and a set Error flag is not one.

Take the argument "1" and suppose that the first request sets Error and the second does not. Today the first pass sets flag1 to true, the second pass breaks and the method returns. If the second request also sets Error, the method takes the same break and returns in the same way. With the new code the first case reports Value "1", Success true, Attempts 2 and a null ErrorMsg. The second reports Value "1", Success false, Attempts 2 and the text from the handler's ErrorMsg.

Changing the return type is not an option. The single object parameter and the void return match WaitCallback, which is what allows the method to be queued on the thread pool, and a queued item has nobody waiting for a return value. Properties holding the last outcome would not serve well either: a form would have to poll them, and two posts from the same instance could overwrite each other's values.

An event suits this shape best. TXIPLocationConfigCompleted is an instance event on SettingsManage, so whoever creates the object can subscribe before starting the post. The parameterless constructor stays as it is. That matters because forms and sync workers throughout the program create the class with new SettingsManage(), sometimes inline just to call UpdateBindNames or DeleteBindNames. They subscribe to nothing and have nothing to change.

The payload is a small nested class, TXIPLocationConfigResult, with Value, Success, Attempts and ErrorMsg. I include Value because one subscriber may follow several posts and needs to know which setting an outcome belongs to. Attempts separates a clean first request from one that needed the retry, and its zero tells the reader that the failure came before any request was started. The setters are private and the constructor is internal, so no subscriber outside the class can alter what the next one reads.

Success needs careful wording. The method never inspects the response text, and only the handler's Error flag counts. Success therefore means that the last request finished without that flag, not that the endpoint confirmed it had stored the value. I say so in the property's comment. Interpreting the response would mean assuming a reply format that this code does not define, so I leave that alone.

The outcome is taken inside the branch that leaves the loop, where the handler of the last request is still at hand. A failed first request must not leave its error text behind when the retry works, so nothing is recorded until the loop is about to end. For the text I use the existing GetHandlerErrorMsg and pass it through ToStringValue, which turns a null into an empty string. A subscriber that sees Success false after a handler error can therefore get an empty ErrorMsg, but not a null one.

Attempts goes up just before GetUrl is called, not after it. If GetUrl throws, that request was still started, and it should be counted. An exception on the first request then gives Attempts 1, and one thrown while the value is being checked or serialized gives 0. In both cases the catch block records ex.Message and still writes the same log text as before.

There is also the early return for empty srcdata. I do not expect it to be taken in practice, since a JObject with one property serializes to non-empty text, but a subscriber waiting for an answer should not hang on that assumption. Raising the event from a finally block covers that return, the normal end and the exception path with a single call, so every run reports exactly once. The early return also sets its own message, so that outcome carries an explanation as well.

For the finally block to know the value, param has to be declared before the try block, next to the other locals that already get default values there. It is still assigned in the same place from CheckStringData(objParam). If that call throws, param is still null, so Value is null and the comment on the property says so. What goes into the JSON object does not change.

Subscribers introduce one new risk. The event is raised on the thread that ran the post, normally a pool thread, and an exception escaping there would take the whole process down. I therefore call each subscriber separately from the invocation list, and catch and log whatever it throws, with the method name as prefix like the existing log line. Calling the delegate once inside a single try would be shorter, but then one faulty subscriber would keep the later ones from hearing the outcome.

The thread also matters to forms. A handler that sets a label directly would touch a control from the wrong thread, so the event's comment tells the reader to marshal first. I do not capture a synchronization context inside SettingsManage, because the class is also created by sync workers, which probably have no UI thread to return to. The header comment and the method summary both need updating too, since the claim that callers get no result stops being true.

A test should replace the endpoint with a local stub, or wrap HttpHandler, and check four runs: success at once with Attempts 1, success on the retry with Attempts 2 and a null ErrorMsg, two failures with Success false, and an exception thrown from the request. Each must raise the event exactly once. Two further checks are worthwhile: a run without subscribers finishes quietly, and with two subscribers of which the first throws, the second still receives the result.

@@ -2,7 +2,8 @@
  * Posts one visitor location setting to a remote endpoint, and supplies a long run of static
  * one-line helpers that cast loosely typed object arguments to concrete types and forward to
  * framework or project calls. The posting method wraps its argument in a one-property JSON object
- * and sends it over HttpHandler with site, user and version keys, trying at most twice. The
+ * and sends it over HttpHandler with site, user and version keys, trying at most twice. It then
+ * raises TXIPLocationConfigCompleted, so that subscribers learn how the post ended. The
  * helpers share no state. Each one does a single cast and a single call, so a wrong argument type
  * fails with InvalidCastException at the cast, before the real work starts.
  */
@@ -31,7 +32,8 @@
 		/// Its single object parameter matches the WaitCallback signature, so it can be queued
 		/// through QueueThreadPoolWorkItem. The parameter goes through Check_String, is wrapped as
 		/// {"visitor_location_share": value} and is serialized without indentation. Any exception
-		/// is logged and swallowed, so callers get no result. For example, the argument "1" is sent
+		/// is logged and swallowed. Nothing is returned, but every run ends by raising
+		/// TXIPLocationConfigCompleted with its outcome. For example, the argument "1" is sent
 		/// as paramdata {"visitor_location_share":"1"}.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,10 +45,15 @@
 bool flag1=default(bool);
 bool ret=default(bool);
 string url=default(string);
+// These four make up the outcome that the finally block reports.
+string param=default(string);
+bool sent=default(bool);
+int attempts=default(int);
+string errorMsg=default(string);
 
 try
 {
-string param=(string)CheckStringData(objParam);
+param=(string)CheckStringData(objParam);
 JObject obj=new JObject();
 obj.Add("visitor_location_share",(JToken)param);
 srcdata=(string)obj.ToString(Formatting.None,new JsonConverter[]{});
@@ -55,6 +62,7 @@
 ret=String.IsNullOrEmpty(srcdata);
 if(ret)
 {
+errorMsg="No visitor location data to send.";
 return;
 }
 
@@ -81,10 +89,18 @@
 httpHandler.AddPostKey("paramdata",((string)(srcdata)));
 url="http://txiplocationservice.example/api/SetTXLocationConfigApi.ashx";
 // The response text is not inspected. Only the handler's Error flag decides whether to retry.
+// The request is counted before it starts, so one that throws is counted too.
+attempts++;
 string txt=(string)(httpHandler.GetUrl((string)(url)));
 
 if(!httpHandler.Error||flag1)
 {
+// This handler made the last request, so its state is the outcome of the whole run.
+sent=!httpHandler.Error;
+if(!sent)
+{
+errorMsg=(string)ToStringValue(GetHandlerErrorMsg(httpHandler));
+}
 break;
 }
 flag1=true;
@@ -93,7 +109,13 @@
 catch(System.Exception ex)
 {
 // The log line carries the method name as a prefix, followed by the full exception text.
+errorMsg=ex.Message;
 MyDeBug.debug("SettingsManage.SetTXIPLocationConfigThreadFunc:"+ex.ToString());
+}
+finally
+{
+// This also runs after the early return, so each run is reported exactly once.
+OnTXIPLocationConfigCompleted(param,sent,attempts,errorMsg);
 }
 }
 
@@ -105,6 +127,77 @@
 public SettingsManage()
 {
 }
+
+/// <summary>
+/// Raised once at the end of each visitor location post, whether it succeeded or failed. It is
+/// raised on the thread that ran the post, normally a thread pool thread, so a form must marshal
+/// to its own thread before it touches a control.
+/// </summary>
+public event EventHandler<TXIPLocationConfigResult> TXIPLocationConfigCompleted;
+
+/// <summary>
+/// Calls the subscribers one by one. An exception from one of them is logged and does not keep
+/// the others from being called.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+private void OnTXIPLocationConfigCompleted(string value,bool success,int attempts,string errorMsg)
+{
+EventHandler<TXIPLocationConfigResult> handlers=TXIPLocationConfigCompleted;
+if(handlers==null)
+{
+return;
+}
+
+TXIPLocationConfigResult result=new TXIPLocationConfigResult(value,success,attempts,errorMsg);
+foreach(EventHandler<TXIPLocationConfigResult> handler in handlers.GetInvocationList())
+{
+try
+{
+handler(this,result);
+}
+catch(System.Exception ex)
+{
+MyDeBug.debug("SettingsManage.OnTXIPLocationConfigCompleted:"+ex.ToString());
+}
+}
+}
+
+/// <summary>
+/// The outcome of one visitor location post.
+/// </summary>
+public sealed class TXIPLocationConfigResult:EventArgs
+{
+internal TXIPLocationConfigResult(string value,bool success,int attempts,string errorMsg)
+{
+Value=value;
+Success=success;
+Attempts=attempts;
+ErrorMsg=errorMsg;
+}
+
+/// <summary>
+/// The setting value that was posted, or null when reading the argument failed.
+/// </summary>
+public string Value{get;private set;}
+
+/// <summary>
+/// True when the last request ended without a handler error. The response text is not
+/// inspected, so this does not prove that the endpoint stored the value.
+/// </summary>
+public bool Success{get;private set;}
+
+/// <summary>
+/// The number of requests started: 0 when the run failed before the first one, otherwise 1 or 2.
+/// </summary>
+public int Attempts{get;private set;}
+
+/// <summary>
+/// Null on success. After a failure it holds the handler's or the exception's message, which
+/// may be empty.
+/// </summary>
+public string ErrorMsg{get;private set;}
+}
+
         /// <summary>
         /// Each helper from here on casts its object arguments to the named type. A null handler,
         /// token or string reaches the member access and throws NullReferenceException.
